The part master record holds safety-stock limits, incoming safety quantities, per-item dimensions, a stored volume, expiry settings and a text creation time, but it has no logic for any of them. Every screen or job that needs to know whether stock is outside its limits, when a lot expires, what volume to use, or whether the record makes sense has to work that out on its own, and each may do it differently. The part record should answer these questions itself, and offer a single check that lists contradictory or impossible values, such as a lower limit above the upper one.

The class is a plain data holder for a part. Apart from its properties it has only the `using System;` import. The fields clearly belong together in pairs and groups. `inw` and `icw` are the lower and upper safety-stock limits, and `ineedwarn` switches the safety-stock warning on. `csafeqty` and `csafeqtyceiling` are an incoming lower limit and an upper ceiling. `ilength`, `iwidth` and `iheight` are single-item dimensions, and `cvolume` is a separately kept volume. `ineedcheck` switches the overdue warning on, `dexpiredate` is an expiry date, and `exp_days` is an expiry period in days. Last comes `TXTcreatetime`, whose own comment warns that it is never checked as a date and must be parsed before anyone filters or sorts by it.

Nothing ties these values together. The warning flags are `decimal?`, not `bool`, so every reader has to decide what null, 0 and other numbers mean. Nothing stops the lower limit from being larger than the upper one. A part can have dimensions but no volume, and the two can even disagree. There are two expiry sources, and no rule says which one wins. Because the class is the only thing every layer shares, it is the natural home for these rules. Keeping them in one place means a warning report and a receiving screen cannot reach different answers for the same record.

I want the new behaviour to live in methods, not new properties. The model probably goes through a mapper or a column-driven insert or update that reflects over public properties. A computed property such as `EffectiveVolume` could then be read as a column that does not exist. Methods are ignored by that kind of mapping, so the stored shape of the record stays exactly as it is. For the same reason I leave the existing property types alone. The flags stay `decimal?` and `TXTcreatetime` stays a string, since the database columns probably depend on those types.

For safety stock I add `IsBelowSafetyStock` and `IsAboveSafetyStock`, placed beside `icw`. Each one compares an on-hand quantity strictly against `inw` or `icw` and returns false when that limit is not set. A missing limit therefore never raises a warning. Beside `ineedwarn` I add `IsSafetyStockWarningEnabled`, which is true only when the flag has a value other than 0. `NeedsSafetyStockWarning` combines the switch with either limit being crossed. With `inw` = 10, `icw` = 50 and `ineedwarn` = 1, an on-hand of 8 gives true, 30 gives false, and 60 gives true. With `ineedwarn` null, all three give false. Today the record cannot answer this at all.

The incoming pair gets the same shape near `csafeqtyceiling`: `IsBelowIncomingSafetyQty` against `csafeqty` and `IsAboveIncomingSafetyCeiling` against `csafeqtyceiling`, both strict and both false when the value is not set. I do not reuse the stock methods for this. The two pairs are separate columns with separate meanings, and merging them would hide which limit was crossed.

For volume, `GetSingleItemVolume` sits next to `iheight`. It returns the product of the three dimensions only when all three have values, and null otherwise. Treating a missing dimension as 0 would produce a volume of 0 that looks real. `GetEffectiveVolume` sits next to `cvolume`. It prefers the maintained `cvolume` and falls back to the computed value. With length 2, width 3, height 4 and no `cvolume`, it gives 24. If `cvolume` is 30, it gives 30, because a value someone entered by hand should win over a derived one. If `iheight` is missing and `cvolume` is null, it gives null.

Expiry is the least obvious part. I take the rule that a lot expires at whichever comes first: the fixed `dexpiredate`, or the start date's calendar day plus `exp_days`. `GetExpireDate(startDate)` sits next to `dexpiredate` and applies that rule. If only one source is set, that one is used. If neither is set, the result is null. A negative `exp_days` is ignored as meaningless. A value of 0 means the lot expires at the start of the start date. For example, with a start of 2024-03-10 14:00, `exp_days` = 30 and no `dexpiredate`, the expiry is 2024-04-09 00:00. Adding `dexpiredate` = 2024-04-01 moves it to 2024-04-01.

Next to `exp_days` I put `IsExpired(startDate, now)`, which is true once `now` reaches the expiry date. `NeedsExpiryWarning` adds the `ineedcheck` switch, and `IsExpiryCheckEnabled` sits beside `ineedcheck` and reads it the same way as the stock flag. I leave `cinrule` and `coutrule` out of this. They are free strings, and their format is not defined anywhere I can rely on.

`exp_days` is converted to double for `AddDays`. A huge value close to the end of the calendar would throw from `AddDays`. Real expiry periods are far below that, and the validation below flags negative values, which are the likelier data error. So I accept that risk and do not clamp the value silently.

For the text creation time I add `TryParseCreatetimeText`, next to the property. It returns false for a null, empty or whitespace value. Otherwise it trims the text and parses it with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Using the invariant culture means the result does not change with the server's regional settings. "2024-03-10 08:30:00" parses, and "2024-13-01" does not. I do not make the method fall back to `createtime`, and I do not write back into either field. The existing comment says the two fields are independent, and I keep that true. I only extend the comment to point at the parser, so the "must parse it first" advice has a concrete method behind it.

The last piece is `Validate()`, placed at the end of the class after `csafeqtyceiling`, which needs `System.Collections.Generic` for the `List<string>` it returns. It reports each of the following when it occurs:
- a lower safety limit above the upper one, checked only when both are set;
- the incoming lower limit above the ceiling;
- negative safety values;
- negative dimensions or a negative volume;
- a negative `exp_days`;
- a `TXTcreatetime` that is present but cannot be parsed.

An empty list means no problems were found. For example, `inw` = 10 with `icw` = 5 produces one entry about the safety-stock limits, while today such a record is accepted silently. A small private `IsNegative` helper keeps the checks readable. The messages are in Chinese to match the rest of the file. I deliberately do not require `PART` or `cpartnumber` to be filled. Which of the two is the real key is not clear from this class, and guessing wrong would reject valid records.

Nothing existing changes. Every property keeps its name, type and accessors, and every method is new, so current readers and writers of the record compile and behave as before.

Tests should cover the following:
- the strict limit comparisons at exactly `inw` and `icw`, where both return false;
- the null flag versus the 0 flag;
- the volume fallback order and the null result when one dimension is missing;
- the earlier-wins expiry rule, with each source alone, both together, and a negative `exp_days`;
- `IsExpired` exactly at the expiry instant, which returns true;
- invariant parsing of an ISO-style date, plus an invalid month;
- `Validate` returning each message on its own and an empty list for a clean record.

@@ -1,6 +1,8 @@
 namespace EvveNex.WMS.DAL.Model.Base
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 料 号 表 
@@ -33,6 +35,22 @@
         public decimal? icw { get; set; }
 
         /// <summary>
+        /// 库存数量是否低于安全库存下限（未设置下限时返回 false）
+        /// </summary>
+        public bool IsBelowSafetyStock(decimal onHandQty)
+        {
+            return inw.HasValue && onHandQty < inw.Value;
+        }
+
+        /// <summary>
+        /// 库存数量是否高于安全库存上限（未设置上限时返回 false）
+        /// </summary>
+        public bool IsAboveSafetyStock(decimal onHandQty)
+        {
+            return icw.HasValue && onHandQty > icw.Value;
+        }
+
+        /// <summary>
         /// 计 量 单 位 
         /// </summary>	
         public string cunits { get; set; }
@@ -43,6 +61,14 @@
         public decimal? ineedcheck { get; set; }
 
         /// <summary>
+        /// 是否开启超期预警（ineedcheck 非空且不为 0）
+        /// </summary>
+        public bool IsExpiryCheckEnabled()
+        {
+            return ineedcheck.HasValue && ineedcheck.Value != 0;
+        }
+
+        /// <summary>
         /// 预 警 日 期 
         /// </summary>	
         public string cinrule { get; set; }
@@ -68,6 +94,18 @@
         public decimal? iheight { get; set; }
 
         /// <summary>
+        /// 按单品长宽高计算体积，任一尺寸未设置时返回 null
+        /// </summary>
+        public decimal? GetSingleItemVolume()
+        {
+            if (!ilength.HasValue || !iwidth.HasValue || !iheight.HasValue)
+            {
+                return null;
+            }
+            return ilength.Value * iwidth.Value * iheight.Value;
+        }
+
+        /// <summary>
         /// 用 科 目 
         /// </summary>	
         public string cusetype { get; set; }
@@ -108,6 +146,29 @@
         public DateTime? dexpiredate { get; set; }
 
         /// <summary>
+        /// 计算失效日期：失效期与（起始日期 + 失效天数）两者取较早者；
+        /// 都未设置时返回 null，失效天数为负数时忽略
+        /// </summary>
+        public DateTime? GetExpireDate(DateTime startDate)
+        {
+            DateTime? byDays = null;
+            if (exp_days.HasValue && exp_days.Value >= 0)
+            {
+                byDays = startDate.Date.AddDays((double)exp_days.Value);
+            }
+
+            if (!dexpiredate.HasValue)
+            {
+                return byDays;
+            }
+            if (!byDays.HasValue)
+            {
+                return dexpiredate;
+            }
+            return dexpiredate.Value < byDays.Value ? dexpiredate : byDays;
+        }
+
+        /// <summary>
         /// 外 部 编 码 
         /// </summary>	
         public string calias { get; set; }
@@ -128,6 +189,22 @@
         public decimal? ineedwarn { get; set; }
 
         /// <summary>
+        /// 是否开启安全库存预警（ineedwarn 非空且不为 0）
+        /// </summary>
+        public bool IsSafetyStockWarningEnabled()
+        {
+            return ineedwarn.HasValue && ineedwarn.Value != 0;
+        }
+
+        /// <summary>
+        /// 是否需要安全库存预警：开启预警且数量低于下限或高于上限
+        /// </summary>
+        public bool NeedsSafetyStockWarning(decimal onHandQty)
+        {
+            return IsSafetyStockWarningEnabled() && (IsBelowSafetyStock(onHandQty) || IsAboveSafetyStock(onHandQty));
+        }
+
+        /// <summary>
         /// ID
 
         /// </summary>	
@@ -182,6 +259,14 @@
         /// 体 积  
         /// </summary>	
         public decimal? cvolume { get; set; }
+
+        /// <summary>
+        /// 有效体积：优先使用已维护的体积，未维护时按单品长宽高计算
+        /// </summary>
+        public decimal? GetEffectiveVolume()
+        {
+            return cvolume.HasValue ? cvolume : GetSingleItemVolume();
+        }
 
         /// <summary>
         /// 创 建 时 间 
@@ -198,9 +283,23 @@
         /// Text form of the creation time, kept next to the DateTime fields createtime and
         /// createtimeFROM. Because it is a plain string it is never checked as a date, so anything
         /// that filters or sorts by it must parse it first. It does not follow createtime either:
-        /// setting one leaves the other unchanged.
+        /// setting one leaves the other unchanged. TryParseCreatetimeText parses it with the
+        /// invariant culture.
         /// </summary>
         public string TXTcreatetime { get; set; }
+
+        /// <summary>
+        /// 按固定区域（InvariantCulture）解析 TXTcreatetime；为空或无法解析时返回 false
+        /// </summary>
+        public bool TryParseCreatetimeText(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(TXTcreatetime))
+            {
+                return false;
+            }
+            return DateTime.TryParse(TXTcreatetime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
 
         /// <summary> 
         /// 创 建 人 
@@ -231,6 +330,23 @@
         /// 失 效 天 数 
         /// </summary>	
         public decimal? exp_days { get; set; }
+
+        /// <summary>
+        /// 指定时间是否已到失效日期
+        /// </summary>
+        public bool IsExpired(DateTime startDate, DateTime now)
+        {
+            DateTime? expireDate = GetExpireDate(startDate);
+            return expireDate.HasValue && now >= expireDate.Value;
+        }
+
+        /// <summary>
+        /// 是否需要超期预警：开启超期预警且已到失效日期
+        /// </summary>
+        public bool NeedsExpiryWarning(DateTime startDate, DateTime now)
+        {
+            return IsExpiryCheckEnabled() && IsExpired(startDate, now);
+        }
         /// <summary>
         /// 型 号 代 码 
         /// </summary>	
@@ -254,5 +370,61 @@
         /// 上限安全库存
         /// </summary>	
         public decimal? csafeqtyceiling { get; set; }
+
+        /// <summary>
+        /// 来料数量是否低于来料安全库存下限（未设置时返回 false）
+        /// </summary>
+        public bool IsBelowIncomingSafetyQty(decimal qty)
+        {
+            return csafeqty.HasValue && qty < csafeqty.Value;
+        }
+
+        /// <summary>
+        /// 来料数量是否高于上限安全库存（未设置时返回 false）
+        /// </summary>
+        public bool IsAboveIncomingSafetyCeiling(decimal qty)
+        {
+            return csafeqtyceiling.HasValue && qty > csafeqtyceiling.Value;
+        }
+
+        /// <summary>
+        /// 校验料号主数据，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (inw.HasValue && icw.HasValue && inw.Value > icw.Value)
+            {
+                errors.Add("安全库存下限不能大于安全库存上限");
+            }
+            if (csafeqty.HasValue && csafeqtyceiling.HasValue && csafeqty.Value > csafeqtyceiling.Value)
+            {
+                errors.Add("来料安全库存下限不能大于上限安全库存");
+            }
+            if (IsNegative(inw) || IsNegative(icw) || IsNegative(csafeqty) || IsNegative(csafeqtyceiling))
+            {
+                errors.Add("安全库存不能为负数");
+            }
+            if (IsNegative(ilength) || IsNegative(iwidth) || IsNegative(iheight) || IsNegative(cvolume))
+            {
+                errors.Add("尺寸和体积不能为负数");
+            }
+            if (IsNegative(exp_days))
+            {
+                errors.Add("失效天数不能为负数");
+            }
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(TXTcreatetime) && !TryParseCreatetimeText(out parsed))
+            {
+                errors.Add("创建时间文本无法解析为日期");
+            }
+            return errors;
+        }
+
+        private static bool IsNegative(decimal? value)
+        {
+            return value.HasValue && value.Value < 0;
+        }
     }
 }
